The sales, sponsorship and emperador rankings always build the full list the procedure returns. Screens that show only the first few places still pay for converting every row. A NULL Ranking in a row nobody will display aborts the whole call with a logged, rethrown exception. Callers should be able to ask each of these three rankings for at most a given number of rows, in the procedure's order. Existing two-argument calls must keep getting the complete list, and a negative count should be rejected as a caller error.

Lista_TopVentas, Lista_TopPatrocinio and Lista_TopEmperador share one shape. Each opens a connection, calls its schema-qualified DBO procedure with @idcliente and @idp, and loops on lector.Read(). For every row it creates a model object, converts Ranking with Convert.ToInt32 and a dozen other columns with Convert.ToString, and adds the object to ListaPedidos. The loop ends only when the reader runs out of rows. Nothing in the signature lets a caller say how many rows it wants, so the only way to get a top ten is to take everything and trim it afterwards.

Trimming afterwards has a cost beyond wasted objects. The comments in these loops say that Ranking is the one column whose NULL makes Convert.ToInt32 throw. The exception is then logged under CompraDatos and rethrown, and no partial list comes back. A caller that only wants the first ten places can lose the whole ranking because of a bad row at position forty that it never meant to show. A limit applied inside the loop means rows past the limit are never converted at all, so they cannot fail the call.

I add an optional int parameter, cantidadMaxima, with a default of 0, to the three ranking methods. The value 0 means no limit, which is exactly today's behaviour. Every existing call that passes idcliente and IDP still compiles and still gets the full list. A positive value caps the number of objects in the returned list. A negative value is a caller mistake, and I reject it with ArgumentOutOfRangeException.

The limit is checked in the while condition, and it comes before lector.Read(). The loop is only entered while ListaPedidos.Count is below the limit, or while no limit is set. Because the count check comes first and && short-circuits, the method never advances the reader onto a row it is going to ignore. If the check came after Read, one extra row would be consumed. Keeping the test in the condition also makes the change one line per loop, and the body stays exactly as it is.

The negative check goes at the very top of each method, before SqlConnection conexion is declared and before the try. That placement matters. Inside the try, a check placed before Conectar would leave conexion null, and the finally block calls conexion.Close() unconditionally. The result would be a NullReferenceException from the finally that hides the real argument error. A check after Conectar would avoid that, but it would send a caller bug through RegistrarError as if it were a database failure and would create a connection for nothing. Throwing before any resource exists keeps the error clean, and it is not logged.

The alternative the code suggests is to send the limit to the procedures, for example as a third SqlParameter that the procedures use in a TOP clause. I do not take that route. These procedures belong to the database, and their parameter lists are a contract that the rest of the system probably relies on. A procedure that does not declare the new parameter would reject the call with a too-many-arguments error. That would break the ranking screens until the database is changed in step. A client-side limit needs no change on the server and works with the procedures as they are.

The cost of the client-side approach should be stated plainly. The procedure still computes its full result. When the loop stops early, lector.Close() is still called, and SqlDataReader.Close probably has to move past the remaining rows in the stream before the connection is released. So the limit saves object construction, conversions and the risk of a late bad row. It does not save the procedure's own work. I do not add a comando.Cancel() before Close. That would be a second, riskier behaviour change for a modest gain, and these rankings are probably not long enough to justify it.

I leave Lista_TopInactivos alone. It has no Ranking column, and its comment says the ordering is left entirely to the procedure. A "first N" cut there has no ranked meaning. A list of inactive members is also probably something a leader wants to see in full. The three methods I touch are the ones whose rows carry an explicit Ranking value and whose summaries already describe them as rankings.

Take an example. Suppose USP_LISTA_TOP_VENTAS returns fifty rows in ranking order for some client and IDP. Today Lista_TopVentas returns a list of fifty TopVentas objects. With a limit of 10, it returns the first ten rows the procedure produced, ListaPedidos.Count is 10, and the loop exits when the count reaches 10 without calling Read again. With a limit of 0, or with the two-argument call, it returns all fifty as before. With a limit of 100, it also returns all fifty, because Read returns false first.

A second example is the failure case. Suppose row twelve of USP_LISTA_TOP_PATROCINIO has a NULL Ranking. Today Lista_TopPatrocinio throws InvalidCastException from Convert.ToInt32, logs it under CompraDatos and rethrows it, and the caller gets no list. With a limit of 10, the loop stops after ten rows and row twelve is never converted. The method returns ten objects and nothing is logged. With a limit of 15, row twelve is still reached and the call fails exactly as it does today. The limit only protects rows beyond it.

One edge case deserves a note. The limit counts rows, not distinct rank values. If the procedure returns Ranking values 1, 2, 2, 3 and the caller asks for 2, the list holds the rows ranked 1 and 2, and the second row tied at 2 is cut off. I think that is the honest behaviour for a row limit. Expanding ties would need knowledge of how each procedure ranks, which this layer does not have. The new summaries say the rows are counted from the first one the procedure returns, so the order is still whatever the procedure produces, which is probably by Ranking.

Adding an optional parameter keeps source compatibility. It does change the method signatures, so any assembly compiled against the old signatures needs a rebuild. The callers are probably built in the same solution, which makes that a non-issue in practice. The names Lista_TopVentas, Lista_TopPatrocinio and Lista_TopEmperador, their return types, their procedure names, their parameter names and their logging labels all stay as they are.

Some comments also need fixing. The Lista_TopPatrocinio summary says it returns one TopPatrocinio per row, and the Lista_TopEmperador summary says it produces one TopEmperador per row. Both become false once a limit is given, so I rewrite them to say the list has one object per row up to the limit. The Lista_TopVentas summary gains the same description. I also add a short comment at each loop condition explaining why the count is checked before Read.

Tests should pin down several things. A limit of 0 and the two-argument call return the same full list. A positive limit smaller than the result returns exactly that many objects, in procedure order. A limit larger than the result returns the full result. A negative limit throws ArgumentOutOfRangeException before any connection is opened and without a RegistrarError entry. Finally, a NULL Ranking placed after the limit no longer fails the call, while one placed within the limit still does.

@@ -669,10 +669,20 @@
 
         /// <summary>
         /// Builds the sales ranking for a client and the IDP value from DBO.USP_LISTA_TOP_VENTAS.
-        /// Each row becomes a TopVentas object, in the order the procedure returns them.
-        /// </summary>
-        public List<TopVentas> Lista_TopVentas(string idcliente, int IDP)
-        {
+        /// Each row becomes a TopVentas object, in the order the procedure returns them. When
+        /// cantidadMaxima is greater than 0, only that many rows are kept, counted from the first
+        /// row the procedure returns; 0 keeps every row and a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<TopVentas> Lista_TopVentas(string idcliente, int IDP, int cantidadMaxima = 0)
+        {
+            // A negative limit is a caller mistake, not a database failure, so it is rejected
+            // before any connection exists instead of going through RegistrarError.
+            if (cantidadMaxima < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidadMaxima", "La cantidad máxima de filas no puede ser negativa.");
+            }
+
             SqlConnection conexion = null;
             SqlDataReader lector = null;
             List<TopVentas> ListaPedidos = new List<TopVentas>();
@@ -690,7 +700,9 @@
 
                 lector = comando.ExecuteReader();
 
-                while (lector.Read())
+                // The limit is tested before Read, so no row past it is read or converted, and a
+                // NULL Ranking beyond the limit can no longer abort the list.
+                while ((cantidadMaxima == 0 || ListaPedidos.Count < cantidadMaxima) && lector.Read())
                 {
                     TopVentas dtoFila = new TopVentas();
                     // Ranking is the only numeric column, so it is the only one where a NULL makes
@@ -734,10 +746,18 @@
 
         /// <summary>
         /// Builds the sponsorship ranking from DBO.USP_LISTA_TOP_PATROCINIO. It takes the same
-        /// client id and IDP parameters as Lista_TopVentas and returns one TopPatrocinio per row.
-        /// </summary>
-        public List<TopPatrocinio> Lista_TopPatrocinio(string idcliente, int IDP)
-        {
+        /// client id, IDP and cantidadMaxima parameters as Lista_TopVentas and returns one
+        /// TopPatrocinio per row, stopping after cantidadMaxima rows when it is greater than 0.
+        /// A negative cantidadMaxima throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<TopPatrocinio> Lista_TopPatrocinio(string idcliente, int IDP, int cantidadMaxima = 0)
+        {
+            // Rejected before the try so the finally block never runs with a null connection.
+            if (cantidadMaxima < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidadMaxima", "La cantidad máxima de filas no puede ser negativa.");
+            }
+
             SqlConnection conexion = null;
             SqlDataReader lector = null;
             List<TopPatrocinio> ListaPedidos = new List<TopPatrocinio>();
@@ -752,7 +772,9 @@
 
                 lector = comando.ExecuteReader();
 
-                while (lector.Read())
+                // The row count is checked before Read, so the reader never advances onto a row
+                // that would be discarded.
+                while ((cantidadMaxima == 0 || ListaPedidos.Count < cantidadMaxima) && lector.Read())
                 {
                     TopPatrocinio dtoFila = new TopPatrocinio();
                     // As in the other rankings, only Ranking is converted to int, so only a NULL
@@ -797,10 +819,18 @@
 
         /// <summary>
         /// Builds a ranking from DBO.USP_LISTA_TOP_EMPERADOR with the same parameters as the other
-        /// rankings, producing one TopEmperador per row.
-        /// </summary>
-        public List<TopEmperador> Lista_TopEmperador(string idcliente, int IDP)
-        {
+        /// rankings, producing one TopEmperador per row up to cantidadMaxima rows when it is
+        /// greater than 0. The default 0 keeps every row; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<TopEmperador> Lista_TopEmperador(string idcliente, int IDP, int cantidadMaxima = 0)
+        {
+            // Rejected before the try so the finally block never runs with a null connection.
+            if (cantidadMaxima < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidadMaxima", "La cantidad máxima de filas no puede ser negativa.");
+            }
+
             SqlConnection conexion = null;
             SqlDataReader lector = null;
             List<TopEmperador> ListaPedidos = new List<TopEmperador>();
@@ -815,7 +845,9 @@
 
                 lector = comando.ExecuteReader();
 
-                while (lector.Read())
+                // The row count is checked before Read, so the reader never advances onto a row
+                // that would be discarded.
+                while ((cantidadMaxima == 0 || ListaPedidos.Count < cantidadMaxima) && lector.Read())
                 {
                     TopEmperador dtoFila = new TopEmperador();
                     dtoFila.Ranking = Convert.ToInt32(lector["Ranking"]);
